When the Tester component is destroyed it always resets the screen to 640x480 windowed. The comment beside that call already notes that this is hard coded and that other aspect ratios such as 16/9 are wanted. The exit resolution and the full-screen choice should be settable per scene, for example from the inspector. Nothing should change for scenes that do not set them.

Today `Tester.OnDestroy` makes one call, `Screen.SetResolution(640, 480, false)`. A comment above it reads "hard coded value, 4/3, 16/9 ...". Whatever display the game ran on, leaving the scene forces a 4:3 window. A 16:9 setup or a full-screen kiosk cannot be handled without editing code. Nothing in the class lets anyone set the target size.

I want to give `Tester` three public instance fields: `exitWidth`, `exitHeight` and `exitFullScreen`. Public instance fields are how this file already exposes settings to the inspector, as `GLscript.mat` does, so this fits the style. The defaults are 640, 480 and false, and the two numbers live in private constants so the fallback reuses them. I considered a single aspect-ratio choice that derives the height from the width. That would replace one fixed table with another, though, and explicit width and height are simpler and cover the 4/3 and 16/9 cases the comment names. I also chose not to make the fields static like `resolutionChanged`. The exit resolution belongs to the component in the scene, not to global state that other code toggles.

The one edge case is a bad value. A width or height of zero or less, typed into the inspector, would give `SetResolution` a size it cannot use. If either number is not positive, both fall back to 640x480 together, so a half-valid pair never yields an odd shape. `exitFullScreen` is passed through untouched, since any bool is valid. `OnDestroy` has no other work, so nothing else in the class has to change. I rewrite the existing comment there to describe the configurable behaviour, so it no longer calls the value hard coded.

Callers stay as they are. The program creates the component with `AddComponent("Tester")`, so the field initialisers apply. With nothing set, `OnDestroy` still calls `SetResolution(640, 480, false)`, exactly as now. Version code reads the static `resolutionChanged`, which I leave alone.

For examples: with defaults, today's code and the new code both request 640x480 windowed. With `exitWidth` 1280, `exitHeight` 720 and `exitFullScreen` true, the old code still requests 640x480 windowed, while the new code requests 1280x720 full screen. With `exitWidth` 1920 and `exitHeight` 0, the new code falls back to 640x480, with `exitFullScreen` as set. A test should check three things: the default request is 640x480 windowed, custom values pass through unchanged, and a non-positive dimension falls back to both defaults.

@@ -55,6 +55,18 @@
     /// the updates.
     /// </summary>
     public static bool resolutionChanged= false;
+
+    /// <summary>
+    /// Resolution requested when this component is destroyed. Set them in the inspector to match
+    /// the aspect ratio of the target display (4/3, 16/9 ...). If either the width or the height
+    /// is not positive, both fall back to the default 640x480.
+    /// </summary>
+    public int exitWidth = DEFAULT_EXIT_WIDTH;
+    public int exitHeight = DEFAULT_EXIT_HEIGHT;
+    public bool exitFullScreen = false;
+
+    private const int DEFAULT_EXIT_WIDTH = 640;
+    private const int DEFAULT_EXIT_HEIGHT = 480;
     
 
     void Start()
@@ -94,8 +106,16 @@
 
     void OnDestroy()
     {
-        // hard coded value, 4/3, 16/9 ...
-        Screen.SetResolution(640, 480, false);
+        // Configurable exit resolution; defaults to 640x480 windowed.
+        int width = exitWidth;
+        int height = exitHeight;
+        // A non-positive size is not usable, so both dimensions fall back together.
+        if (width <= 0 || height <= 0)
+        {
+            width = DEFAULT_EXIT_WIDTH;
+            height = DEFAULT_EXIT_HEIGHT;
+        }
+        Screen.SetResolution(width, height, exitFullScreen);
     }
 }
 
